On the deploy bar, a hero's HP bar jumps straight to its new width on every refresh, so a hit or a heal is easy to miss. We want an optional, inspector-tuned speed at which the bar slides to the new HP share. Widgets that leave it unset must behave as today, and a bar that has just appeared or now belongs to another hero must show its value at once.

ControlHeroHpProgress toggles ScaleGroup and, when the group is enabled, hands info.HeroLeftHpPart to SetProgress, which writes the width of Progress immediately. Nothing remembers the share that was on screen before, so there is nothing to move from. Update only calls ControlMovementOnSelectionStateChanged, so the HP bar has no per-frame step at all.

I keep two shares, the one drawn and the one wanted. SetProgress stays the immediate path and sets both, so its existing call with 1f still takes effect at once and also cancels any slide in progress. A refresh that should slide changes only the wanted share, and Update moves the drawn one towards it with Mathf.MoveTowards. I prefer this to a coroutine: Update is already running here, a second HP change in mid-slide simply moves the target, and there is no job to stop. MoveTowards returns the target exactly once it is within one step, so comparing the two floats for equality is a safe way to stop.

The speed is a public float, ProgressMotionSpeed, in bar shares per second. An existing prefab that has no value for it gets zero, and zero or less takes the immediate path, so nothing changes until someone sets it. Take ProgressMaxWidth 100 and a hero dropping from 0.8 to 0.5. Today the width goes from 80 to 50 within the refresh. With a speed of 1 and frames of 0.1 s, it goes through about 70 and 60 and settles at 50 around the third frame. With the speed at 0 it still goes from 80 to 50 directly.

The care is in deciding when not to slide. A recycled slot that goes from one hero at 0.2 to another at 0.9 should not look like a heal, so the class must match. Refresh calls ControlHeroHpProgress before it assigns the new class, which means UnitClass still holds the hero shown last; the comment there speaks of two calls relying on that order, and it now has to say three. A bar that was hidden should not replay an old change either, so I read ScaleGroup.activeInHierarchy before SetActive is called. That also covers a refresh arriving while the whole widget is inactive. If the HP share reaches zero, the group is hidden at once as it is now, and the next time it appears it snaps.

Tests should pin down that a zero speed gives the final width straight after a refresh, that a positive speed leaves the width unchanged until Update runs and then ends exactly on the target without overshooting, both falling and rising, and that a changed ClassId or a previously hidden bar snaps. A call to ClearProgress in the middle of a slide should leave the full width in place on later frames. UIFormDeployUnits calls that method, and its signature stays as it is.

@@ -221,8 +221,28 @@
 		SetProgress(1f);
 	}
 
+	/// <summary>
+	/// Bar shares per second at which the HP bar slides to a new value; zero or less sets it at once.
+	/// </summary>
+	public float ProgressMotionSpeed;
+
+	/// <summary>
+	/// Share drawn now and share wanted; they differ only while the bar is sliding.
+	/// </summary>
+	float _shownProgress = 1f;
+	float _targetProgress = 1f;
+
 	private void SetProgress(float value)
 	{
+		// Setting both shares also cancels a slide in progress.
+		_targetProgress = value;
+		ShowProgress(value);
+	}
+
+	private void ShowProgress(float value)
+	{
+		_shownProgress = value;
+
 		// Width is linear in value; 0.5 with ProgressMaxWidth 100 gives 50, with the height kept.
 		Progress.rectTransform.sizeDelta = new Vector2(ProgressMaxWidth * value, Progress.rectTransform.sizeDelta.y);
 	}
@@ -230,6 +250,15 @@
 	void Update()
 	{
 		ControlMovementOnSelectionStateChanged();
+		ControlProgressMovement();
+	}
+
+	void ControlProgressMovement()
+	{
+		if (_shownProgress == _targetProgress)
+			return;
+
+		ShowProgress(Mathf.MoveTowards(_shownProgress, _targetProgress, Time.smoothDeltaTime * ProgressMotionSpeed));
 	}
 
 	void OnDeployUnitWidgetSelected(UIDeployUnitWidget item)
@@ -273,7 +302,7 @@
 		DeployUnitsInfo info = data as DeployUnitsInfo;
 		_duiData = info;
 		
-		// These two run before UnitClass is updated, so they compare against the class shown last;
+		// These three run before UnitClass is updated, so they compare against the class shown last;
 		// a recycled slot with a new unit starts from Normal.
 		ControlStateReset(info);
 		ControlHeroHpProgress(info);
@@ -452,9 +481,17 @@
 		// zero.
 		bool enableGroup = info.Hero && info.HeroIsAtActiveState() && info.HeroLeftHpPart > float.Epsilon;
 
+		// Read before the group is toggled: only a bar already on screen for the same hero slides.
+		bool slide = ProgressMotionSpeed > 0f && ScaleGroup.activeInHierarchy && UnitClass == info.ClassId;
+
 		ScaleGroup.SetActive(enableGroup);
 
-		if (enableGroup)
+		if (!enableGroup)
+			return;
+
+		if (slide)
+			_targetProgress = info.HeroLeftHpPart;
+		else
 			SetProgress(info.HeroLeftHpPart);
 	}
 
